The test tab of the field form can show one image while naming another. If an image fails to load, the previous picture stays in the viewer, and on the next visit it is labelled with the name of the file that failed. A missing file also leaves the old picture and labels in place, and an image saved again under the same name is never refreshed. The tab should only show the image it names, pick up a changed file, and say in its labels why no image, or not the zone's page, is shown. The existing missing-file warning must stay.

The test tab exists so that a user can try a field against an image, and that only helps if the picture in the viewer is the one the labels name. SetupTestTab takes the path from _debugImageFilePath when that is set and from the kfi's template path otherwise. It then loads the file into Template_ImageXView and writes ImagePath_Label and TemplateImage_Label. When everything succeeds, picture and labels agree. When something goes wrong they can drift apart, and nothing on the tab says so.

The worst case comes from the order of two statements. _templateImagePath is set to img_path before ImageX.FromFile runs. If that call throws, the outer catch logs the error, the viewer still holds the earlier image, and the form already believes the new path is loaded. The reload condition looks at a null image, a different path and a different page, so on the next visit none of the three need hold.

Take a viewer that holds a.tif on page 1, after which the debug path becomes a damaged b.tif for a zone that is also on page 1. On the first visit the path differs, so b.tif is stored and the load throws; the labels still describe a.tif. On the second visit the image is not null, the path equals b.tif and the page is 1, so nothing is loaded, display_temp_image stays true, and the labels read "b.tif" and "Debug Image" above the picture of a.tif. With the new lines the first visit empties the viewer and reads "Debug Image (unable to load)", and the second visit tries the load again because the image is null.

The missing-file branch has a milder form of the same fault. It warns the user and sets display_temp_image to false, which skips the labels but leaves both the old picture and the old text in place. Once the warning is dismissed, the tab looks as if the earlier image were the right one. A blank path is odder still: it shares the branch with an existing file, so with no image in the viewer FromFile is asked to open an empty name. That presumably throws and leaves an error in the log for what is simply a kfi with no template.

The last gap is freshness. Only path and page are compared, so a template saved again under the same name while the form is open keeps showing its old content. If a template was last written at 10:00 when it was loaded and is written again at 10:05, the present condition sees the same path and page and keeps the 10:00 picture. With the write time remembered as well, the two times differ and the file is loaded again on the next visit.

I could move the path assignment below the load and stop there. That cures the second visit in the b.tif example, but the first visit would still show a.tif with nothing to explain it, and the missing and blank cases would be untouched. The actual need is for the method to know how the attempt ended and to make viewer and labels follow from that one answer. A boolean is too narrow for this, because the outcomes call for different words, so I use a small private enum with five states.

Each state has a plain meaning. Shown keeps the present texts exactly: the file name, with "Template Image" or "Debug Image". NoPath gives "No Template Image" and an empty path label. FileMissing adds "(file not found)" to the title, and LoadFailed adds "(unable to load)". PageUnavailable names the page that could not be selected while the image stays in the viewer.

That last state deserves care. Today the image is assigned to the viewer first and its page is set last, so if the page setter throws, the user still sees the image. Treating that as a failed load would take away a picture that is shown now, so I give the page step its own catch and leave the image where it is. The page then probably still differs on the next visit, which leads to another load, just as the present condition does.

Emptying the viewer goes through one helper that clears the image, the remembered path and the remembered time together. If they were reset separately, I could recreate the very fault I am removing, with a path on record and no matching picture behind it. The image can already be null before the first successful load, and the present condition tests for exactly that, so null is not a new state for the viewer. It can now also follow a successful load, though, so any other code in the form that reads the viewer's image still has to be checked for that assumption.

I read the write time before opening the file. If the file is saved again during the load, the remembered time is the older one, so the next visit loads it again; reading it afterwards could hide that write. Using UTC keeps a clock change from looking like a new file. A replacement that carries exactly the same timestamp still goes unnoticed, and I accept that, since hashing the content on every tab change costs far more than the case is worth.

The title is now chosen next to the path. At present the test on _debugImageFilePath appears twice, once to choose the file and once to choose the text, and the two have to agree. Setting image_title to "Template Image" at the start and to "Debug Image" in the branch that takes the debug path leaves one decision. For a missing file I show the whole path rather than the file name, because the folder is usually what the user needs to check. It also avoids calling Path.GetFileName on a name that File.Exists has just rejected, which could throw on some runtimes if the name contains illegal characters.

The warning for a missing file keeps its text and still appears on each visit. The viewer is emptied before it is raised, and the labels follow once it returns, while the group is still hidden. A failed load is logged with the same call as before but inside the load helper, so the labels can still be written afterwards. The outer catch remains for everything else, and its comment has to say so. The finally block still makes the group visible on every path.

SetupTestTab is also called from elsewhere in the form, so its signature and its guard on the selected tab and on Test_Button.Enabled stay as they are. The load options stay too: eight times the viewer's size, aspect ratio kept, anti-aliasing on. I do not dispose the image that gets replaced. The present lines do not either, and whether anything else still holds it is a separate question.

A test should pin the sequence more than any single call: show a good image, switch to a damaged file, visit twice, and expect an empty viewer and the failure title both times. Beyond that I want a missing file after a good one, a kfi with no template path expecting no logged error, a file rewritten under the same name expecting fresh content, and an unchanged file visited twice expecting no second load. A page that cannot be selected should leave the picture visible with the page number in the title. The longer titles also need a look on screen, since the label's width was probably chosen for the short ones.

@@ -4,7 +4,8 @@
  * boxes pass each key press to FormUtil to limit what can be typed. Choosing a data format fills
  * the minimum and maximum length boxes from that format. A tab change first records the visible
  * tab on _kfi.LastKfiRuleTab through SetCurrentTab, then SetupTestTab loads the template or debug
- * image into the viewer when the test tab is showing. InsertTagText turns a combobox choice into a
+ * image into the viewer when the test tab is showing, or empties the viewer and says in the labels
+ * why there is no image to show. InsertTagText turns a combobox choice into a
  * placeholder tag typed into a text box.
  */
 using Drarivan.ImagXpressSdk;
@@ -28,6 +29,44 @@
 {
     internal partial class KFI_Field_Form : FenveTia
     {
+        /// <summary>
+        /// How the attempt to show an image on the test tab ended. SetupTestTab works it out and
+        /// ShowTestImageLabels turns it into the text the user reads.
+        /// </summary>
+        private enum TestImageState_Enum
+        {
+            /// <summary>
+            /// The named file is in the viewer.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The named file is in the viewer, but the zone's page could not be selected.
+            /// </summary>
+            PageUnavailable,
+
+            /// <summary>
+            /// There is no path to load from, so the viewer is empty.
+            /// </summary>
+            NoPath,
+
+            /// <summary>
+            /// The path names a file that does not exist, so the viewer is empty.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file exists but could not be loaded, so the viewer is empty.
+            /// </summary>
+            LoadFailed
+        }
+
+        /// <summary>
+        /// Last write time of the file named by _templateImagePath, read just before that file was
+        /// loaded. A different time on a later visit means the file was saved again.
+        /// </summary>
+        private DateTime _templateImageWriteTimeUtc = DateTime.MinValue;
+
         /// <summary>
         /// Writes the field's minimum and maximum lengths as text into their boxes, using the
         /// chosen format or the display sample; DataFormat_ComboBox_SelectedIndexChanged calls it
@@ -752,13 +791,12 @@
 
         /// <summary>
         /// Prepares the test tab: it hides the zone preview views, refreshes the test button, and
-        /// when the test tab is showing with the button enabled, loads the template image and
-        /// labels it.
+        /// when the test tab is showing with the button enabled, shows the template or debug image
+        /// and labels it. When the image cannot be shown, the viewer is emptied and the labels say
+        /// why, so an earlier image is never left under another file's name.
         /// </summary>
         private void SetupTestTab()
         {
-            bool display_temp_image = true;
-
             try
             {
                 ZoneBeforeEnhancement_ImageXView.Visible = false;
@@ -773,12 +811,15 @@
                     // visible again on every path, including a failed load.
                     Test_GroupBox.Visible = false;
                     string img_path;
+                    // The title is chosen together with the path, so the two always agree.
+                    var image_title = "Template Image";
                     // A debug image path comes first; otherwise the kfi's template path is
                     // resolved through the app context, and an empty template path gives an empty
                     // image path.
                     if (!string.IsNullOrEmpty(_debugImageFilePath))
                     {
                         img_path = _debugImageFilePath;
+                        image_title = "Debug Image";
                     }
                     else if (string.IsNullOrEmpty(_kfi.TemplatePath))
                     {
@@ -796,71 +837,161 @@
                         img_path = string.Empty;
                     }
 
-                    // A blank path also takes this branch rather than the warning branch, so the
-                    // missing-file warning appears only for a named file that does not exist.
-                    if (string.IsNullOrEmpty(img_path.Trim()) || File.Exists(img_path))
+                    TestImageState_Enum image_state;
+
+                    // A blank path is not a missing file: there is nothing to load and nothing to
+                    // warn about, so the missing-file warning appears only for a named file that
+                    // does not exist.
+                    if (string.IsNullOrEmpty(img_path.Trim()))
                     {
-                        // The image is reloaded when none is loaded, the file differs from the
-                        // loaded file, or the zone's page differs.
-                        if (Template_ImageXView.Image == null || _templateImagePath != img_path || CurrentField.ZonePageNumber != Template_ImageXView.Image.Page)
-                        {
-                            var page_num = CurrentField.ZonePageNumber;
-                            // The image is loaded at eight times the viewer's width and height
-                            // with its aspect ratio kept. For a 300 by 200 viewer, that is a
-                            // target of 2400 by 1600.
-                            var load_options = new LoadOptions
-                            {
-                                Resize = new System.Drawing.Size(Template_ImageXView.Width * 8, Template_ImageXView.Height * 8),
-                                MaintainAspectRatio = true,
-                                LoadResizeAntiAlias = true
-                            };
-                            // The path is stored before loading, so the next call's comparison
-                            // sees the same path and does not reload just because the path was
-                            // checked.
-                            _templateImagePath = img_path;
-                            Template_ImageXView.Image = ImageX.FromFile(ImagXpress_Control, img_path, load_options);
-                            Template_ImageXView.Image.Resolution.Units = System.Drawing.GraphicsUnit.Inch;
-                            // The page is set after loading so the zone's page is the one shown;
-                            // this same value is compared on the next call to decide whether to
-                            // reload.
-                            Template_ImageXView.Image.Page = page_num;
-                        }
+                        ClearTestImage();
+                        image_state = TestImageState_Enum.NoPath;
+                    }
+                    else if (File.Exists(img_path))
+                    {
+                        image_state = LoadTestImage(img_path);
                     }
                     else
                     {
-                        // The user is warned and the file name and title labels are left
-                        // unchanged, while the group is still shown.
+                        // Any earlier image is removed before the user is warned, so it is not
+                        // mistaken for the missing one. The group is still shown afterwards.
+                        ClearTestImage();
+                        image_state = TestImageState_Enum.FileMissing;
                         LoggingNotification.LogWarningAndShowUser($"Unable to display image, missing file {img_path}", string.Empty);
-                        display_temp_image = false;
                     }
 
-                    if (display_temp_image)
-                    {
-                        ImagePath_Label.Text = Path.GetFileName(img_path);
-                        if (string.IsNullOrEmpty(_debugImageFilePath))
-                        {
-                            // The title tells the user whether a debug image or the template is on
-                            // screen, following the same priority used to choose the path.
-                            TemplateImage_Label.Text = "Template Image";
-                        }
-                        else
-                        {
-                            TemplateImage_Label.Text = "Debug Image";
-                        }
-                    }
+                    ShowTestImageLabels(image_title, img_path, image_state);
 
                     Test_GroupBox.Visible = true;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while loading or labelling is logged and not rethrown, so a bad
-                // image does not stop the tab from opening.
+                // LoadTestImage deals with an image that fails to load. Any other failure while
+                // the tab is prepared is logged here and not rethrown, so it does not stop the
+                // tab from opening.
                 _logger.LogError(ex, ex.ToString());
             }
             finally
             {
                 Test_GroupBox.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts an existing file into the viewer on the zone's page, unless it is there already.
+        /// A file that cannot be loaded is logged and leaves the viewer empty.
+        /// </summary>
+        private TestImageState_Enum LoadTestImage(string img_path)
+        {
+            try
+            {
+                // The time is read before the file is opened, so a file that is saved again during
+                // the load looks changed on the next visit and is loaded once more.
+                var write_time_utc = File.GetLastWriteTimeUtc(img_path);
+                if (IsTestImageCurrent(img_path, write_time_utc))
+                {
+                    return TestImageState_Enum.Shown;
+                }
+
+                // The image is loaded at eight times the viewer's width and height with its aspect
+                // ratio kept. For a 300 by 200 viewer, that is a target of 2400 by 1600.
+                var load_options = new LoadOptions
+                {
+                    Resize = new System.Drawing.Size(Template_ImageXView.Width * 8, Template_ImageXView.Height * 8),
+                    MaintainAspectRatio = true,
+                    LoadResizeAntiAlias = true
+                };
+                Template_ImageXView.Image = ImageX.FromFile(ImagXpress_Control, img_path, load_options);
+                Template_ImageXView.Image.Resolution.Units = System.Drawing.GraphicsUnit.Inch;
+
+                // The path and time are stored only once the file is in the viewer, so they always
+                // describe the image that is really there.
+                _templateImagePath = img_path;
+                _templateImageWriteTimeUtc = write_time_utc;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.ToString());
+                // With the viewer empty, the next visit tries the file again.
+                ClearTestImage();
+                return TestImageState_Enum.LoadFailed;
+            }
+
+            return SelectTestImagePage();
+        }
+
+        /// <summary>
+        /// True when the viewer already holds this file, unchanged since it was loaded, on the
+        /// zone's page.
+        /// </summary>
+        private bool IsTestImageCurrent(string img_path, DateTime write_time_utc)
+        {
+            return Template_ImageXView.Image != null &&
+                   _templateImagePath == img_path &&
+                   _templateImageWriteTimeUtc == write_time_utc &&
+                   CurrentField.ZonePageNumber == Template_ImageXView.Image.Page;
+        }
+
+        /// <summary>
+        /// Turns the freshly loaded image to the zone's page. An image without that page stays in
+        /// the viewer, since seeing the file is still more useful than an empty tab.
+        /// </summary>
+        private TestImageState_Enum SelectTestImagePage()
+        {
+            try
+            {
+                // IsTestImageCurrent compares this same value on the next visit.
+                Template_ImageXView.Image.Page = CurrentField.ZonePageNumber;
+                return TestImageState_Enum.Shown;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.ToString());
+                return TestImageState_Enum.PageUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// Empties the viewer and forgets which file was in it. The three values are reset
+        /// together, so a remembered path never stands without its image.
+        /// </summary>
+        private void ClearTestImage()
+        {
+            Template_ImageXView.Image = null;
+            _templateImagePath = string.Empty;
+            _templateImageWriteTimeUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes the title and file labels of the test tab. The title says whether a debug image
+        /// or the template is meant and, when it is not fully shown, what went wrong.
+        /// </summary>
+        private void ShowTestImageLabels(string image_title, string img_path, TestImageState_Enum image_state)
+        {
+            switch (image_state)
+            {
+                case TestImageState_Enum.NoPath:
+                    TemplateImage_Label.Text = $"No {image_title}";
+                    ImagePath_Label.Text = string.Empty;
+                    break;
+                case TestImageState_Enum.FileMissing:
+                    TemplateImage_Label.Text = $"{image_title} (file not found)";
+                    // The whole path is shown here, because the folder may be what is wrong.
+                    ImagePath_Label.Text = img_path;
+                    break;
+                case TestImageState_Enum.LoadFailed:
+                    TemplateImage_Label.Text = $"{image_title} (unable to load)";
+                    ImagePath_Label.Text = Path.GetFileName(img_path);
+                    break;
+                case TestImageState_Enum.PageUnavailable:
+                    TemplateImage_Label.Text = $"{image_title} (page {CurrentField.ZonePageNumber} not available)";
+                    ImagePath_Label.Text = Path.GetFileName(img_path);
+                    break;
+                default:
+                    TemplateImage_Label.Text = image_title;
+                    ImagePath_Label.Text = Path.GetFileName(img_path);
+                    break;
             }
         }
 
